When a user picks two lines and one of them has more or fewer than two vertices, the pick is accepted, the selection finishes, and the active tool gets fewer than two segments, which the connect-lines tool does not take. The user has picked twice and has nothing to show for it. A line that is not a plain two-vertex segment should be turned down as soon as it is picked, and the same segment asked for again. A good first pick must survive a bad second one. The tool should only ever receive two segments, in picking order.

The function exists to deliver two GeoLines to the active tool, yet the present loop measures progress by something else. The prompt and the end of the loop follow the count of selected objects, while a GeoLine is only built for a line whose VertexList holds exactly two entries. Those two conditions can disagree. A selected line with three vertices counts as a finished pick for the loop and contributes nothing to datList.

The existing comment describes the result: the list then holds fewer than two entries, and the connect-lines tool's SetData does not take them as segments. By that time two objects are selected, so the next pass ends the loop. The user has answered both prompts, the function is over, and nothing says that one of the lines was unsuitable. The check is right in itself, but it comes after the last moment when the user could still correct the pick.

Take a first pick with two vertices and a second with four. Under the present lines the selection count is 2, ls1 yields one GeoLine, ls2 yields none, and datList has one entry. Under the new lines the second line fails IsSegment straight after the pick, the first is remembered in keptLine, the selection is cleared, and the next pass shows text 1817 again because one usable line is held. If the user then picks a two-vertex line, datList gets two entries, the first pick in front.

With the order reversed, a first pick with three vertices makes the present code move on to text 1817 as though it had a segment. In the new version the collected list contains only that line, Find returns null, the selection is cleared and the loop shows 1750 again. The user learns at the first prompt that the line will not do, instead of after a second pick that could never have completed the pair. Lines with fewer than two vertices take the same route, since the test is equality with two.

I considered simply leaving the loop when a bad line turns up, but that only makes the failure quicker. I also considered turning a longer line into segments by taking its first two vertices, or all of its consecutive pairs. Nothing in these lines says which part of the line the user pointed at, so the first choice would guess and the second could hand over more than two entries. Asking again keeps the existing meaning of a segment and leaves the decision with the user.

The awkward part is discarding only the bad line. The code here reads SelectedObjectList by Count and index, and the one operation it already uses to empty it is InitSelection. Removing a single entry from that list directly might work, but I would be assuming that the interactive tool tolerates it, including whatever highlighting it probably keeps. Clearing through InitSelection is the safer route, at the price of having to remember a good first line outside the selection. That is all keptLine is for.

CollectLines joins the two sources: the remembered line first, then whatever is selected. It skips a selected line that is the same object as keptLine, because after the clearing the user may well click the first line again. Without that comparison one line would count twice and the tool would receive the same segment as both halves of the pair. With it, the collected count stays at 1 and the second segment is still asked for. I compare references, so two separate lines that happen to coincide remain two picks.

For ordinary use I want no difference. While no line has been turned down, keptLine is null and the collected list mirrors the selection entry by entry, so the prompts change at the same counts and the two GeoLines are built from the same vertices in the same order. I deliberately do not clear the selection after a good pick, since that would probably drop the highlight of the first line for everyone. Only after a bad second pick can the first line lose its highlight while still being held, and the prompt for the second segment is the sign that it counts. The header comment has to say this too, because the selection is no longer cleared only at the beginning and the end.

A line that is turned down is answered by the unchanged prompt. A dedicated message would be friendlier, but the texts come from numbered entries through cTxt, and I know of no number that fits; inventing one risks showing something unrelated. Another visible consequence is that the active tool no longer receives a short list. The old comment indicates that the connect-lines tool has no use for one, but whether any other tool relies on it still has to be checked. Cancelling remains the way out for a user who has no suitable line to pick.

CallFunction keeps its signature, which matters because the line-rounding control calls it without arguments. The cast to CommonDataNamedLine now happens after the first pick as well as the second. As both picks were already cast once two objects were selected, this expects nothing new of a completed pair. Remembering a line as null until needed presumes that CommonDataNamedLine is a reference type, which is almost certainly so for an object taken from the selection by a cast.

Tests should drive the loop with a scripted sequence of picks. Two plain segments must give two GeoLines in picking order with the prompts 1750 and 1817. A plain line, a four-vertex line and another plain line must show 1817 twice and deliver the first and third lines. A three-vertex line picked first must bring 1750 back. One more case should pick the kept line again after a rejection and confirm that it is not paired with itself, and another should cancel after a rejection and confirm that the tool receives nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick two line segments one after another and passes them to the active function
  * tool as GeoLines. The loop prompts for the first or the second segment according to how many
- * objects are selected. It stops once two are selected or when a pick is cancelled. The selection
- * is cleared before and after.
+ * usable lines are picked. A line that does not have exactly two vertices is turned down and the
+ * same segment is asked for again. The loop stops once two segments are picked or when a pick is
+ * cancelled. The selection is cleared before and after, and whenever a line is turned down.
  */
 using GeometrieManager;
 using lorlaVex;
@@ -31,16 +32,21 @@
 
             cTool.InitSelection();
 
+            // Good first line that is no longer selected because a bad second pick was turned down.
+            CommonDataNamedLine keptLine = null;
+
             while (true)
             {
-                // The prompt follows the selection count: 0 asks for the first segment, 1 asks for
-                // the second, and 2 or more ends the loop, so the pass after the second pick exits
-                // here.
-                if (cTool.SelectedObjectList.Count == 0)
+                List<CommonDataNamedLine> lines = CollectLines(cTool, keptLine);
+
+                // The prompt follows the number of picked lines: 0 asks for the first segment, 1
+                // asks for the second, and 2 or more ends the loop, so the pass after the second
+                // pick exits here.
+                if (lines.Count == 0)
                 {
                     this.IC.DisplayText(cTxt._(1750));
                 }
-                else if (cTool.SelectedObjectList.Count == 1)
+                else if (lines.Count == 1)
                 {
                     this.IC.DisplayText(cTxt._(1817));
                 }
@@ -58,24 +64,25 @@
                     break;
                 }
 
-                if (cTool.SelectedObjectList.Count == 2)
+                lines = CollectLines(cTool, keptLine);
+
+                // Turn down an unusable line at once. Clearing the selection also drops a good
+                // first line, so that one is remembered.
+                if (!lines.TrueForAll(IsSegment))
                 {
-                    var ls1 = (CommonDataNamedLine)cTool.SelectedObjectList[0];
-                    var ls2 = (CommonDataNamedLine)cTool.SelectedObjectList[1];
+                    keptLine = lines.Find(IsSegment);
+                    cTool.InitSelection();
+                    continue;
+                }
 
+                if (lines.Count == 2)
+                {
                     List<object> datList = new List<object>();
 
-                    // Only lines with exactly two vertices become GeoLines. If either line has
-                    // more, the list holds fewer than two entries, and the connect-lines tool's
-                    // SetData then does not take them as segments.
-                    if (ls1.VertexList.Count == 2)
+                    // Only lines with exactly two vertices get this far.
+                    foreach (CommonDataNamedLine line in lines)
                     {
-                        datList.Add(new GeoLine(ls1.VertexList[0], ls1.VertexList[1]));
-                    }
-
-                    if (ls2.VertexList.Count == 2)
-                    {
-                        datList.Add(new GeoLine(ls2.VertexList[0], ls2.VertexList[1]));
+                        datList.Add(new GeoLine(line.VertexList[0], line.VertexList[1]));
                     }
 
                     if (cTool.CurrentFunctionTool != null)
@@ -91,6 +98,35 @@
             return true;
         }
 
+        private static bool IsSegment(CommonDataNamedLine line)
+        {
+            return line.VertexList.Count == 2;
+        }
+
+        // Returns the picked lines in picking order: the kept line first, then the selected ones.
+        // The kept line counts only once if it is picked again.
+        private static List<CommonDataNamedLine> CollectLines(cadModuleInteractiveTool cTool, CommonDataNamedLine keptLine)
+        {
+            List<CommonDataNamedLine> lines = new List<CommonDataNamedLine>();
+
+            if (keptLine != null)
+            {
+                lines.Add(keptLine);
+            }
+
+            for (int i = 0; i < cTool.SelectedObjectList.Count; i++)
+            {
+                var line = (CommonDataNamedLine)cTool.SelectedObjectList[i];
+
+                if (!object.ReferenceEquals(line, keptLine))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         public static void CallFunction()
         {
             bool res = new CadModuleFunctionSelectSegments().PerformSingleFunction();
